When changing the password is refused, the window should put the user back in the field that needs correcting. Today this only works for a wrong current password, and only while the passwords are masked. With the show checkbox ticked, the cursor does not move to the field the user actually sees. A new password that is too short, does not match its confirmation or equals the old one only produces a message. After each of these four refusals, the cursor should land in the relevant visible field with its text selected, so it can be retyped immediately. Messages and the order of checks stay as they are.

Every password in this window exists as two controls, a masked PasswordBox and a plain TextBox, and the show checkbox decides which of them is visible. The Read methods respect that: they look at ShowPasswordCheckBox and take the text from the control on screen. The refusal of a wrong current password does not. It always calls SelectAll and Focus on CurrentPasswordBox, whichever of the two is showing.

That is the cause of the first half of the problem. A collapsed WPF element cannot take keyboard focus, so with the checkbox ticked CurrentPasswordBox.Focus() achieves nothing and the selection is made in a control nobody sees. The comment above those calls promises that the user can overwrite the wrong entry directly, and in that mode the promise is not kept. The second half is simpler: the three refusals concerning the new password set ErrorText and return, without touching the focus at all.

Take a user who ticks the checkbox and types "Sommer" as a wrong current password. Now the message says that the current password is not correct, the hidden box is selected, and the keyboard stays wherever it was, probably on the save button. Afterwards VisibleCurrentPasswordTextBox has the focus with "Sommer" selected, and the next keystroke replaces it. For a masked example, take a correct current password and "Frühling1" as the new one. That is nine characters, so the length check refuses it and today the cursor stays put; afterwards NewPasswordBox has the focus with its content selected.

I want one small helper that receives both controls of a password and picks the one on show, using the same checkbox test as the Read methods. Repeating that test at each of the four refusals would also work, but it would spread the masked-or-plain decision over more places, and forgetting that decision is exactly what went wrong here. Testing the Visibility of each control would be another route, yet the checkbox is already what the Read methods rely on, and following it keeps the field that is read and the field that is focused the same.

PasswordBox and TextBox both offer SelectAll and Focus, but they share no base class that declares SelectAll, so the helper needs a branch for each. I keep the present sequence of selecting first and focusing second, which leaves the masked case for a wrong current password behaving as it does now. The helper reads the checkbox when it is called, so if the user toggles it while the account is still loading, the control that is then on screen gets the cursor.

Which field to choose is obvious for three of the refusals: the current password when it does not verify, and the new password when it is too short or equals the old one. A mismatch is less clear, because the slip may be in either entry. I choose the confirmation, since it is the second typing of the same text and the usual place for a slip. If the mistake is in the new password instead, the user has to go back one field, which is still no worse than having the cursor moved nowhere.

The checks themselves keep their conditions, messages and order, and each refusal still returns right after reporting. The main window constructs this one with only the database context, and that constructor call is unaffected. The comment at the top of the file should mention that a refused check also moves the cursor, and that the show checkbox now governs the focus as well, because it describes both topics and would otherwise be incomplete.

A UI test should run each of the four refusals with the checkbox unticked and ticked, and assert which control has the keyboard focus and that its whole text is selected. The ticked case with a wrong current password is the most important, since that is where the present calls go to a collapsed control. The mismatch case should pin the confirmation field explicitly, because that choice is a judgement rather than a necessity. Asserting the message text alongside would confirm that the right check did the refusing.

@@ -2,10 +2,11 @@
  * Changes the signed-in user's password after checking the current one. Save_Click reloads the
  * account for AppSession.UserId and runs its checks in order: the current password must verify,
  * the new one needs at least 10 characters, it must match the confirmation, and it must differ
- * from the current one. The first failing check writes its message to ErrorText and stops. On
- * success it stores a fresh hash, salt and iteration count, clears MustSetPassword and saves. Each
- * password has a masked PasswordBox and a plain TextBox. The show checkbox decides which one is
- * visible and which one the Read methods use.
+ * from the current one. The first failing check writes its message to ErrorText, puts the cursor
+ * into the entry to correct and stops. On success it stores a fresh hash, salt and iteration
+ * count, clears MustSetPassword and saves. Each password has a masked PasswordBox and a plain
+ * TextBox. The show checkbox decides which one is visible, which one the Read methods use and
+ * which one FocusEntry selects.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,8 +53,7 @@
             ErrorText.Text = UiTranslator.Text(
                 "Das aktuelle Passwort ist nicht korrekt.");
             // Selecting the wrong entry lets the user overwrite it directly.
-            CurrentPasswordBox.SelectAll();
-            CurrentPasswordBox.Focus();
+            FocusEntry(CurrentPasswordBox, VisibleCurrentPasswordTextBox);
             return;
         }
 
@@ -64,6 +64,7 @@
         {
             ErrorText.Text = UiTranslator.Text(
                 "Das neue Passwort muss mindestens 10 Zeichen lang sein.");
+            FocusEntry(NewPasswordBox, VisibleNewPasswordTextBox);
             return;
         }
 
@@ -71,6 +72,9 @@
         {
             ErrorText.Text = UiTranslator.Text(
                 "Die beiden neuen Passwörter stimmen nicht überein.");
+            // A mismatch is usually a slip in the second entry, so that one is offered for
+            // retyping.
+            FocusEntry(ConfirmPasswordBox, VisibleConfirmPasswordTextBox);
             return;
         }
 
@@ -80,6 +84,7 @@
         {
             ErrorText.Text = UiTranslator.Text(
                 "Das neue Passwort muss sich vom bisherigen Passwort unterscheiden.");
+            FocusEntry(NewPasswordBox, VisibleNewPasswordTextBox);
             return;
         }
 
@@ -127,6 +132,25 @@
     }
 
     /// <summary>
+    /// Puts the cursor into whichever control of a password is currently shown and selects its
+    /// text, so the next keystroke replaces the entry. A collapsed control cannot take the focus,
+    /// so the choice follows the show checkbox as in the Read methods.
+    /// </summary>
+    private void FocusEntry(PasswordBox maskedBox, TextBox visibleBox)
+    {
+        if (ShowPasswordCheckBox.IsChecked == true)
+        {
+            visibleBox.SelectAll();
+            visibleBox.Focus();
+        }
+        else
+        {
+            maskedBox.SelectAll();
+            maskedBox.Focus();
+        }
+    }
+
+    /// <summary>
     /// Copies each value into the control being revealed so typed text survives the toggle in both
     /// directions.
     /// </summary>
